When PainterPickImage leaves out an item's image, only the text is painted and nothing says why. A wrong image index, a missing image list and an edit value that matches no item all look the same on screen, so a misconfigured editor is slow to diagnose. Please make the painter explain itself through standard .NET tracing, controlled by a trace switch named PainterPickImage that is off by default. Images that are asked for but cannot be found should be warnings, and unmatched edit values informational. Cases where no image is wanted should stay quiet, and painting must not change.

DrawItem skips the image when the index is -1 or falls outside the item or image lists, as its summary says, and then goes on to paint the text through base.PaintEditorForeground. That is right for a painter, since throwing in the middle of a paint would be far worse than a missing icon. The cost is that a configuration mistake leaves no trace at all. Someone who sees text without a picture cannot tell a bad image index from an absent image list, or either of those from a value that no item carries.

The block that draws the image ends just before the base call, so that is where the skipped case can be picked up, with an else leading to a small private helper. The helper works out the reason again instead of having the drawing condition split into separate branches. I prefer this because the condition that decides whether to draw stays exactly as it is, and the explanation can be read by itself. The second gap is in PaintEditorForeground. After the search loop an index still at -1 means that no item matched, and that method can also tell whether there was a value to look for.

Painting is frequent, so the output has to be opt-in. A TraceSwitch from System.Diagnostics fits: it is off unless the application configuration sets it, and its levels separate the two kinds of message. Level 2, warning, covers images that are asked for and cannot be supplied, which is nearly always a mistake. Level 3, info, adds edit values without an item, which can be quite legitimate, for example a DBNull from a bound field. An assertion would be wrong here, because it could put up a dialog during painting, and the painter already treats these cases as survivable.

Take an item at index 3 whose image index is 12, with an image list that holds 10 images. Today the text appears, the image does not, and nothing is written. With the switch at 2 the picture on screen is the same, and the listeners receive "PainterPickImage: item 3 asks for image 12, but the image list holds 10". With the switch off the helper returns at its first test, before it looks at any item.

For the other case, take five items whose values are boxed Int16 numbers and an edit value that is a boxed Int32 2. In .NET those are never equal, even when the numbers agree, so the index stays at -1. With the switch at 3 the message says that none of the 5 items has the edit value and that its type is System.Int32. I report the type and not the value, since a type mismatch is probably the usual surprise and the content of an editor does not belong in a log. A null edit value stays silent.

The helper must also be quiet where no image is wanted, which means an index of -1 or a negative image index on the item. It must not introduce failures either, so it checks the persistent object and its items for null before reading them. The design-time editor code calls DrawItem directly with the index from its draw event, so an index past the end of the items gets a message of its own. The signature of DrawItem stays as it is. I do not suppress repeats: a faulty item is reported on each paint while the switch is on, which is acceptable for a diagnostic that someone turns on deliberately, and it avoids keeping state in the painter.

A test should attach a listener and pin down the silence with the switch off, the warnings for a missing list and for an index beyond it, the silence for -1, and the unmatched value appearing at level 3 but not at level 2. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

@@ -4,15 +4,19 @@
  */
 namespace DevExpress.XtraEditors.Painters {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using DevExpress.Utils.Paint;
 	using DevExpress.XtraEditors.ViewInfo;
 	using DevExpress.XtraEditors.Persistent;
 	public class PainterPickImage : PainterComboBox {
+		// Off by default. A switch named PainterPickImage in the application configuration turns it
+		// on: 2 reports images that cannot be found, 3 also reports edit values without an item.
+		static TraceSwitch paintSwitch = new TraceSwitch("PainterPickImage", "Images left out while painting");
 		#region DrawItem
 		/// <summary>
 		/// The image is skipped when index is -1 or outside the item or image lists; the text is
-		/// still painted.
+		/// still painted. A skipped image that was asked for is reported through paintSwitch.
 		/// </summary>
 		public void DrawItem(Graphics g, BaseEditViewInfo vi, int index) {
 			PickImageViewInfo pvi = vi as PickImageViewInfo;
@@ -30,7 +34,28 @@
 					pvi.UsedImages.ImageSize.Width, pvi.UsedImages.ImageSize.Height),
 					new Rectangle(0, 0, pvi.UsedImages.ImageSize.Width, pvi.UsedImages.ImageSize.Height), pvi.Enabled);
 			}
+			else TraceSkippedImage(pvi, pie, index);
 			base.PaintEditorForeground(g, vi as ButtonEditViewInfo);
+		}
+		/// <summary>
+		/// Reports why an image was left out. An index of -1 and an item with a negative ImageIndex
+		/// ask for no image, so nothing is written for them.
+		/// </summary>
+		static void TraceSkippedImage(PickImageViewInfo pvi, PersistentPickImage pie, int index) {
+			if(!paintSwitch.TraceWarning || index < 0 || pie == null || pie.Items == null) return;
+			string message;
+			if(index >= pie.Items.Count)
+				message = string.Format("item {0} does not exist, the item list holds {1}", index, pie.Items.Count);
+			else {
+				int imageIndex = pie.Items[index].ImageIndex;
+				if(imageIndex < 0) return;
+				if(pvi.UsedImages == null)
+					message = string.Format("item {0} asks for image {1}, but there is no image list", index, imageIndex);
+				else
+					message = string.Format("item {0} asks for image {1}, but the image list holds {2}",
+						index, imageIndex, pvi.UsedImages.Images.Count);
+			}
+			Trace.WriteLine(message, paintSwitch.DisplayName);
 		}
 		#endregion
 		#region PaintEditor
@@ -51,6 +76,10 @@
 						break ;
 					}
 				}				
+				// Only the type is written: the value itself may be user data.
+				if(index == -1 && vi.EditValue != null && paintSwitch.TraceInfo)
+					Trace.WriteLine(string.Format("none of the {0} items has the edit value, its type is {1}",
+						pie.Items.Count, vi.EditValue.GetType().FullName), paintSwitch.DisplayName);
 				// Bounds is swapped to EditRect only for DrawItem and then restored, so later
 				// painting sees the original bounds.
 				Rectangle rt = vi.Bounds;
